Installing a map package first deletes the installed package of the same region and only then unpacks the new file. If unpacking fails, for example because the zip has a damaged entry, the disk is full or access is denied, the region is left with no package or a half-written one. The exception also escapes to the caller, which aborts a batch install of several files. Installing should keep the previous package until the new one has been unpacked completely. A failed install should come back as an unsuccessful result with a readable message instead of an exception.

Today `Install` reads the manifest through `MapPackageFile.ReadManifest`, builds the target folder from `manifest.RegionKey`, deletes that folder if it exists, and then calls `ZipFile.ExtractToDirectory` straight into it. Once the delete has run, the old package is gone. `ReadManifest` only proves that the archive opens and that `manifest.json` parses into a manifest with a region key and bounds. The other entries, `roads.db` and the tiles, are read for the first time during extraction. A corrupt entry, a full disk or a permission problem therefore shows up only after the working package has already been removed.

Two things follow from that. First, the user loses a map that worked. A broken `.vzmap` for region 08335 leaves the 08335 folder missing or partly filled. If partly filled, `FindInstalled` may even list it, because `manifest.json` is usually among the first entries written. Second, `ExtractToDirectory` throws `IOException` or `InvalidDataException` out of `Install`. The main window runs `files.Select(f => MapPackage.Install(...)).ToList()`, so one bad file ends the whole batch, and the results for the files before it are never shown.

I want to unpack into a staging folder beside the target. Only when extraction has finished do I delete the old folder and move the staging folder into its place with `Directory.Move`. Both folders live directly under `mapsDirectory`, so the move is a rename on the same volume and cannot leave a half-copied package behind. If anything in that sequence throws one of the expected I/O exceptions, I remove the staging folder and return `MapInstallResult(false, ...)`. The message names the file and the reason, in the same style as the existing "ist kein Kartenpaket." result. The successful path and its message stay exactly as they are.

I could also extract next to the target and swap the folders with an extra rename of the old folder, so that even a failed delete of the old package could be rolled back. That adds a third folder state to clean up. The realistic failures are during extraction, not during deleting our own folder, so I keep a single staging folder. One limitation remains: if the old folder cannot be fully deleted, for instance because another process holds `roads.db` open, the delete can still fail halfway. That case now reports a failure instead of throwing, but the old package may be damaged.

The staging folder needs a name that can never be a region key and that `FindInstalled` ignores. Otherwise a leftover from a crashed install would show up as a second package with the same manifest. I use `"." + regionKey + ".neu"`. `FindInstalled` then skips every directory whose name starts with a dot. Region keys are probably plain identifiers like "08335", so no real package is affected. Hidden folders that a file manager might drop into the maps folder are also kept out of the list, which is harmless. If a staging folder for the same region already exists from an earlier crash, `Install` deletes it before extracting, because `ExtractToDirectory` refuses to write into existing files. `Remove` also deletes a leftover staging folder for that region, so removing a region clears everything under its key.

Deleting the staging folder in the failure path can throw too, for example after an access error. I put that cleanup in a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A failing cleanup must not turn a clean failure result back into an exception. A leftover is ignored by `FindInstalled` and replaced on the next install anyway. The catch filter in `Install` matches the one `ReadManifest` already uses, minus `JsonException`, which cannot occur there.

As an example, take an installed "08335" package and a new file whose tile entry is truncated. Today the 08335 folder is deleted and `ExtractToDirectory` throws `InvalidDataException` midway. The caller gets an exception and the folder holds only the entries written before the bad one. With the change, extraction fails inside `.08335.neu`, that folder is removed, `Install` returns `Success == false` with a message starting with the file name, and `FindInstalled` still returns the old 08335 package unchanged. A valid file still ends with a single `08335` folder and the message "… (Stand …) installiert.", as before.

Tests should pin down several points. Installing a valid package over an existing one leaves exactly one installed package and no dot folder in the maps directory. A package with a valid manifest but a corrupt second entry returns `Success == false` and leaves the previously installed package readable. A leftover `.08335.neu` folder containing a manifest is not reported by `FindInstalled`, and `Remove(maps, "08335")` deletes it. The existing tests keep passing, since paths, results and messages of successful installs do not change.

@@ -2,6 +2,8 @@
  * Installed map packages. A package file (.vzmap) is a zip holding manifest.json (MapManifest),
  * roads.db (the file RoadNetwork.Load reads) and tiles/{z}/{x}/{y}.png. Installing unpacks it into
  * a folder of the maps directory named after its region key; removing deletes that folder.
+ * Installing first unpacks into a hidden staging folder (".{key}.neu") and only replaces the old
+ * package once that has succeeded, so a broken package file leaves the installed one intact.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -21,18 +23,31 @@
     public static IReadOnlyList<MapPackage> FindInstalled(string mapsDirectory) =>
         !System.IO.Directory.Exists(mapsDirectory) ? [] :
         System.IO.Directory.EnumerateDirectories(mapsDirectory).Order()
+            .Where(d => !Path.GetFileName(d).StartsWith('.'))
             .Select(d => MapPackageFile.ReadManifestJson(Path.Combine(d, MapPackageFile.ManifestName)) is { } m
                 ? new MapPackage(d, m) : null)
             .OfType<MapPackage>().ToList();
 
-    /// <summary>Entpackt die Paketdatei in den Kartenordner und ersetzt ein Paket derselben Region.</summary>
+    /// <summary>Entpackt die Paketdatei in den Kartenordner und ersetzt ein Paket derselben Region.
+    /// Scheitert das Entpacken, bleibt das bisherige Paket erhalten.</summary>
     public static MapInstallResult Install(string packageFile, string mapsDirectory)
     {
         if (MapPackageFile.ReadManifest(packageFile) is not { } manifest)
             return new(false, $"{Path.GetFileName(packageFile)} ist kein Kartenpaket.", null);
         var ziel = Path.Combine(mapsDirectory, manifest.RegionKey);
-        if (System.IO.Directory.Exists(ziel)) System.IO.Directory.Delete(ziel, true);
-        ZipFile.ExtractToDirectory(packageFile, ziel);
+        var neu = StagingDirectory(mapsDirectory, manifest.RegionKey);
+        try
+        {
+            if (System.IO.Directory.Exists(neu)) System.IO.Directory.Delete(neu, true);
+            ZipFile.ExtractToDirectory(packageFile, neu);
+            if (System.IO.Directory.Exists(ziel)) System.IO.Directory.Delete(ziel, true);
+            System.IO.Directory.Move(neu, ziel);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
+        {
+            TryDelete(neu);
+            return new(false, $"{Path.GetFileName(packageFile)} konnte nicht installiert werden: {ex.Message}", null);
+        }
         return new(true, $"{manifest.RegionName} (Stand {manifest.Version}) installiert.", manifest);
     }
 
@@ -40,6 +55,16 @@
     {
         var ordner = Path.Combine(mapsDirectory, regionKey);
         if (System.IO.Directory.Exists(ordner)) System.IO.Directory.Delete(ordner, true);
+        TryDelete(StagingDirectory(mapsDirectory, regionKey));
+    }
+
+    private static string StagingDirectory(string mapsDirectory, string regionKey) =>
+        Path.Combine(mapsDirectory, "." + regionKey + ".neu");
+
+    private static void TryDelete(string ordner)
+    {
+        try { if (System.IO.Directory.Exists(ordner)) System.IO.Directory.Delete(ordner, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
